The big soldier view takes its position, scale and extra turn for each soldier id from tables fixed in code. Tuning how one soldier sits in the view, or placing a new soldier, means changing those tables and rebuilding. Even then, the soldier already on screen keeps its old layout until it is loaded again. Screens that show this view should be able to override the layout of a soldier id at runtime and leave the parts they do not pass as they are. When the id belongs to the soldier on show, the new layout should apply at once, without restarting its animation.

Today `InitWithSid` does all of the layout work inline. It calls `base.InitWithSid(sid)`. It then sets `localPosition` from `_modelOffsetDict`, or falls back to (147, -382, 1000). It sets `localScale` from `_modelScaleDict`, or falls back to `defaultModelScale` of 400. Finally it calls `Rotate` with the extra turn from `_modelRotateDict` when that id has one. The three dictionaries are private field initialisers, so only a code change can alter a layout. The layout also runs only as part of a full init, which also turns on stencil support and queues a one-shot timer that starts the animation 0.1 seconds later.

Callers already cast the view's model to `UISoldierModelBig` and call `InitWithSid(sid)`. A public method on this class therefore reaches them the same way. I plan to add `SetModelLayout(sid, offset, scale, rotate)`, with the three vectors nullable and defaulting to null. A null leaves that part of the table for the id untouched. A value writes it into the matching dictionary. Because the dictionaries belong to each instance, an override lives as long as that view. Overrides go into the existing tables rather than into a separate override layer, so `InitWithSid` needs no second lookup. The documented fallback rule, that an id missing from a table gets the default, also stays exactly as it is.

To apply a change at once, the layout code has to be callable on its own, without the base reload and the animation timer. I move the three table lookups into a private `ApplyModelLayout(sid)`. `InitWithSid` now calls base, records the id in `_currentSid`, calls `ApplyModelLayout`, then sets `wrapper.supportStencil` and adds the timer as before. `SetModelLayout` calls `ApplyModelLayout` only when `_currentSid` is set and equals the given id. An override for another soldier is simply stored for the next init. I do not call `InitWithSid` again from the setter, because that would reload the model and queue another animation start.

The awkward part is rotation. `Rotate` adds to the current rotation, so calling the old code a second time would stack the extra turn, for example -30 then -60 for "13000004". I capture `_baseRotation` from `localRotation` right after `base.InitWithSid`. That is probably the 180 degree turn the rotate table's comment refers to. `ApplyModelLayout` resets `localRotation` to it before the optional `Rotate`. During a normal init this reset assigns the value that was just read, so `InitWithSid` still gives the same result as today. On a reapply it stops the extra turn from adding up. A reapply also covers removing a turn: if no entry exists, the model goes back to the base turn.

The results of a first init stay unchanged. "13000010" still gets offset (147, -350, 1000) and scale 320 with no extra turn. "13000004" still gets (147, -382, 1000), scale 400, and the -30 turn. The example comment moves with the lookups and stays true. The file header said the defaults are coded in `InitWithSid`, which is no longer true, so I correct it and mention the runtime overrides.

Now an override on the soldier on show. While "13000010" is displayed, `SetModelLayout("13000010", scale: new Vector3(300, 300, 300))` makes the scale 300 immediately. The offset stays at (147, -350, 1000) and no new animation timer is queued. For an id with no entries, such as "13000021", `SetModelLayout("13000021", offset: new Vector3(147, -320, 1000))` only stores the value. The next `InitWithSid("13000021")` places the model at (147, -320, 1000) with the default scale 400.

Edge cases follow from the code. Calling the setter before any init finds `_currentSid` null and only stores the values. A null sid with any vector given throws from the dictionary indexer, the same as any null key would. A null sid with no vectors does nothing, because of the `_currentSid != null` check. Calling the setter with all three arguments null for the current soldier simply reapplies the existing layout. The setter does not touch `wrapper.supportStencil` or the timer, so stencil clipping and animation timing stay tied to the init path.

A test should first pin down that `InitWithSid` gives the same position, scale and rotation as today for one id from each table and for an id in none of them. It should then check that overriding only the scale of the current soldier keeps its offset, and that applying a rotate override twice leaves a single extra turn. Last, an override for an id that is not on show should leave the current model untouched and take effect on the next init.

@@ -1,7 +1,8 @@
 /*
  * Large soldier view that, after the base class loads the model, applies a per-soldier offset,
  * scale and extra turn from fixed tables keyed by soldier id, then starts the animation. Ids
- * missing from a table get the defaults coded in InitWithSid.
+ * missing from a table get the defaults coded in ApplyModelLayout. The tables can be extended at
+ * runtime per soldier id; a change for the soldier on show is applied at once.
  */
 using UnityEngine;
 using FairyGUI;
@@ -48,13 +49,54 @@
             {"13000020", new Vector3(0, -30, 0)},
         };
         Vector3 defaultModelScale = new Vector3(400, 400, 400);
+        string _currentSid;
+        Quaternion _baseRotation;
 
         public UISoldierModelBig() { }
 
         public override void InitWithSid(string sid)
         {
             base.InitWithSid(sid);
+            _currentSid = sid;
+            _baseRotation = soldierModel.transform.localRotation;
+            ApplyModelLayout(sid);
 
+            // Lets the wrapped model be clipped by stencil masks of its container.
+            wrapper.supportStencil = true;
+
+            // One-shot timer: the animation starts 0.1 seconds later, not within this call.
+            Timers.inst.Add(0.1f, 1, (object param) =>
+            {
+                PlayModelAnimation(true);
+            });
+        }
+
+        /// <summary>
+        /// Overrides the layout of one soldier id. A null argument keeps that part as it is.
+        /// If the id is the soldier on show, the new layout applies at once.
+        /// </summary>
+        public void SetModelLayout(string sid, Vector3? offset = null, Vector3? scale = null, Vector3? rotate = null)
+        {
+            if (offset.HasValue)
+            {
+                _modelOffsetDict[sid] = offset.Value;
+            }
+            if (scale.HasValue)
+            {
+                _modelScaleDict[sid] = scale.Value;
+            }
+            if (rotate.HasValue)
+            {
+                _modelRotateDict[sid] = rotate.Value;
+            }
+            if (_currentSid != null && sid == _currentSid)
+            {
+                ApplyModelLayout(sid);
+            }
+        }
+
+        void ApplyModelLayout(string sid)
+        {
             // Example: "13000010" gets offset (147, -350, 1000) and scale 320, while "13000004"
             // keeps the default position and scale 400 but is turned by -30.
             if (_modelOffsetDict.ContainsKey(sid))
@@ -73,18 +115,12 @@
             {
                 soldierModel.transform.localScale = defaultModelScale;
             }
+            // Starts from the turn the base class gave the model, so reapplying does not add up.
+            soldierModel.transform.localRotation = _baseRotation;
             if (_modelRotateDict.ContainsKey(sid))
             {
                 soldierModel.transform.Rotate(_modelRotateDict[sid]);
             }
-            // Lets the wrapped model be clipped by stencil masks of its container.
-            wrapper.supportStencil = true;
-
-            // One-shot timer: the animation starts 0.1 seconds later, not within this call.
-            Timers.inst.Add(0.1f, 1, (object param) =>
-            {
-                PlayModelAnimation(true);
-            });
         }
     }
 }
